While capture is on, a finger that rests on the scanner produces a new fingerprint image at every poll, so one press held for several seconds reaches the receiver as several captures. An application that treats each image as one check-in or one enrolment sample has to filter the repeats itself. Let the application choose to get a single image per touch, with the next image coming only after the finger is lifted or a new capture is started. Today's repeated images must remain the default, because existing receivers may rely on them.

CheckNCaptureFingerprint runs once a second and asks ftrScanIsFingerPresent whether a finger is there. If so, and mCaptureEnabled is true, it reads a frame with ftrScanGetFrame, encodes it and passes it to sendCapturedData. Nothing remembers that the same press has already yielded a frame. The poll knows only the present moment, so a resting finger looks the same as a new one each time, and that is the cause of the repeats.

The missing piece is a small memory that spans polls: has a frame gone out for the touch in progress? I keep that in mFrameSentForTouch and let a public property, OneFramePerTouch, decide whether it matters. The property is false by default, so the combined condition reduces to mCaptureEnabled alone and a receiver that wants a stream of frames still gets one. I record the sent frame whether or not the option is on. If it is switched on in the middle of a press that has already produced an image, that press stays quiet from then on.

The obvious alternative is to clear mCaptureEnabled after the first frame. That would end the whole capture and not just the touch, so the application would have to call Capture again for every person. It would also blur what the flag means, since it stands for what the caller asked for. Slowing the poll is no better: it would delay the first image and still repeat on a long enough press.

Take a finger present at five consecutive polls with capture on and every frame read succeeding. The present lines call sendCapturedData five times. With OneFramePerTouch set, the first poll sends and the other four fail the outer condition, so they skip the frame buffer, the native read and the PNG encoding as well. At 320×480 that saves four buffers of 153,600 bytes. For the sequence present, present, absent, present, the present lines send three images and the new ones send two, because the absent poll ends the first touch.

The touch ends in the else branch, where ftrScanIsFingerPresent has returned false. I clear the memory there before the error code is examined, because both outcomes call for it: with ERROR_EMPTY_FRAME there is no finger to continue, and with any other error the connection is closed and whatever follows is a new start. A plain field assignment makes no native call, so it does not disturb the value that Marshal.GetLastWin32Error returns just after it. A failed ftrScanGetFrame leaves the memory alone, so the next poll tries again and does not lose the touch.

The order around sendCapturedData matters. A receiver may well call CancelCapture and then Capture from inside that call, on the same thread, and the lock would let it in. Capture clears the memory when it turns mCaptureEnabled on, so a fresh request gets an image even if the finger never left. If I set the memory after sending, it would overwrite that clearing and the new request would wait for a lift. So I set it just before sending. A Capture call made while capture is already on still does nothing and does not re-arm the touch.

Two limits come from the one-second poll. A finger lifted and put back between two polls is never seen as absent, so it counts as the same touch; the property's comment says so, because a caller could otherwise be puzzled. Conversely, if the scanner reports no finger for one poll during a press, the press counts as two touches. The property takes the same lock on the instance as the poll, since it is probably set from another thread. The class summary also needs a few words, as it says that a frame goes out whenever a finger is present.

A test should pin the default, with repeated frames for a held finger, and then, with the option on, one frame per press, another after a lift, another after CancelCapture and Capture under a resting finger, and a retry after a failed frame read. The native functions are static imports called directly, so these checks need a real scanner or a stand-in ftrScanAPI.dll that plays back a scripted sequence.

@@ -3,7 +3,8 @@
  * captured images to the capture-device framework. Connect starts a timer that calls WaitForDevice
  * after 1 s and then every 5 s until a scanner opens. Once it opens, WaitForDevice reads the
  * scanner's name and image size and starts a one-second poll in CheckNCaptureFingerprint. That
- * poll sends a PNG frame whenever a finger is present and capture is enabled, and it restarts
+ * poll sends a PNG frame whenever a finger is present and capture is enabled, or only one frame
+ * per touch when OneFramePerTouch is set, and it restarts
  * connection attempts if the scanner fails. Every public entry point and timer callback locks on
  * the instance, because the handle, both timers, the capture flag and the resolution are shared
  * with thread-pool timer threads.
@@ -61,6 +62,40 @@
         /// Frames are read and sent only while this is true, but finger polling runs either way.
         /// </summary>
         private bool mCaptureEnabled;
+
+        /// <summary>
+        /// Backs OneFramePerTouch.
+        /// </summary>
+        private bool mOneFramePerTouch;
+
+        /// <summary>
+        /// True once a frame was sent for the finger now on the scanner. It is tracked even while
+        /// OneFramePerTouch is off, so the option can be switched on in the middle of a touch.
+        /// </summary>
+        private bool mFrameSentForTouch;
+
+        /// <summary>
+        /// When true, a finger that stays on the scanner yields one frame instead of one per poll;
+        /// the next frame needs a lifted finger or a newly started capture. A lift that falls
+        /// between two polls goes unnoticed. The default is false.
+        /// </summary>
+        public bool OneFramePerTouch
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mOneFramePerTouch;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mOneFramePerTouch = value;
+                }
+            }
+        }
 
         // device mDeviceHandle
         private IntPtr mDeviceHandle = IntPtr.Zero;
@@ -264,8 +299,9 @@
                 SCAN_FRAME_PARAMETERS fpar;
                 if (ftrScanIsFingerPresent(mDeviceHandle, out fpar))
                 {
-                    // A finger seen while capture is off is ignored.
-                    if (mCaptureEnabled)
+                    // A finger seen while capture is off is ignored, and so is one that already
+                    // gave its frame when only one per touch is wanted.
+                    if (mCaptureEnabled && !(mOneFramePerTouch && mFrameSentForTouch))
                     {
 
                         int w = (int)mCurrentResolution.X;
@@ -274,12 +310,17 @@
                         byte[] buffer = new byte[w * h];
                         if (ftrScanGetFrame(mDeviceHandle, buffer, out fpar))
                         {
+                            // Set before sending, so that a receiver that restarts capture from
+                            // within the call is not overruled.
+                            mFrameSentForTouch = true;
                             sendCapturedData(CaptureDataType.FINGERPRINT, EncodeImage(buffer, w, h), null, null);
                         }
                     }
                 }
                 else
                 {
+                    // The finger was lifted or the scanner failed; either way the touch is over.
+                    mFrameSentForTouch = false;
                     // Any other error closes the scanner, reports NOT_READY and restarts
                     // connection attempts; mCaptureEnabled is kept, so WaitForDevice reports
                     // CAPTURING again on reconnect.
@@ -337,6 +378,8 @@
                 if (mConectionRetryTimer != null && !mCaptureEnabled)
                 {
                     mCaptureEnabled = true;
+                    // A new capture gets a frame even from a finger that never left the scanner.
+                    mFrameSentForTouch = false;
                     if (mFingerRetryTimer != null)
                     {
                         statusChanged(CaptureDeviceStatus.CAPTURING);
